Managing finished items in the todo widget is tedious. Each row can only be removed through its own delete image, and each removal runs a short animation that blocks the next one until it ends, so clearing five completed tasks takes five separate clicks with waits in between. Resetting a reused list means un-ticking every row one by one. Right-clicking the list should offer two actions: remove all checked rows at once, and clear every check mark. The stored list must stay in order with no gaps, and auto-scrolling must not move the list while the menu is open.

The widget shows one row per task in TodoListPanel. Each row is saved in the store under two keys at the row's panel index: the text under STORAGE_KEY_TEXT and "checked" or "unchecked" under STORAGE_KEY_CHECK. There is no action that works on the whole list. Clicking a row's check image toggles that one row. Clicking its delete image starts a height animation, and the row is only removed when the animation completes. While one delete is animating, further deletes are refused. A user with several finished tasks therefore has to click, wait and click again for each one.

There are two common operations here. One is clearing out everything that is done. The other is un-ticking everything when a list is reused, for example a weekly checklist. Both are natural for a checklist, and both can be built from the pieces the file already has.

The control has no visible place for buttons, and the row template belongs to another component. A context menu built in code is the least intrusive way in. ContextMenu and MenuItem live in System.Windows.Controls, which the file already imports. Attaching the menu to TodoScrollViewer makes it open anywhere over the rows. I create it in a small build method called from the constructor right after LoadTodoList. The two items go in fields, so the Opened handler can enable or disable them and unload can detach them. The header texts are plain English constants next to the storage keys, matching the hard-coded "Todo" title this class already uses.

For removing checked rows, I considered reusing the delete path by animating each checked row in turn. But that path is built around a single m_todoListItemDeleting field and a single completion handler. Chaining several animations through it would mean queueing state, and the user would still wait a row at a time. Removing the rows directly and then doing what the completion handler does afterwards is simpler and behaves better. That follow-up is three calls: addNewItemIfNeeded so a blank last row exists, saveAllText so the store is rewritten from index 0 with no gaps, and ApplyColorBackground to restripe. saveAllText skips the last row on the assumption that it is blank, and calling addNewItemIfNeeded first keeps that assumption true. If every row was checked, the panel becomes empty and addNewItemIfNeeded adds a fresh blank row.

Take the rows A, B (checked), C (checked), D and a blank last row. Today, emptying out B and C takes two delete clicks separated by the animation. Afterwards the store holds A at 0 and D at 1. With the new action, one menu click removes B and C together. The panel becomes A, D, blank; the last row is blank, so no row is added; and saveAllText writes A at index 0 and D at index 1, each with its own check state. The stored result is the same as the slow path, just reached in one step.

The removal action must not run while a single delete is animating. Otherwise the animating row could be removed from the panel before its completion handler tries to remove it, and the store would be rewritten twice in an awkward order. The click handler returns early when m_todoListItemDeleting is set. The Opened handler also greys the entry out in that case, so the user sees why nothing happens.

Un-ticking all rows does not need to rewrite the store. It mirrors the check image handler: call CheckTodo(false) on each checked row and save "unchecked" under STORAGE_KEY_CHECK at that row's panel index. Rows that are already unchecked are left alone, so nothing is written for them. Both entries are disabled when no row is checked. I count checked rows with a small helper that walks TodoListPanel.Children in order and returns the checked items. Both the menu handlers and the Opened handler use it.

A checked blank last row is a corner case. The check image works on the blank row too, so it can be checked. Removing checked rows removes it as well. If the new last row then has text, addNewItemIfNeeded appends a new blank row, so the list always ends with an empty row as before. A whitespace-only last row is treated as blank by addNewItemIfNeeded, and I leave that rule as it is.

Text_LostFocus needs a guard. It saves the text at TodoListPanel.Children.IndexOf(item). If the row being edited is one of the removed checked rows, its TextBox can probably still lose focus after it has left the panel. IndexOf then returns -1, and saving under index -1 is not something the store is meant to receive; -1 is the "all entries" value passed to deleteTextFromStore. The row's text is already out of the store after saveAllText. So when the index is negative, the handler now returns without saving and without calling addNewItemIfNeeded. This also covers a focused row removed by the existing delete animation. For every row still in the panel, the handler behaves exactly as before.

Auto-scrolling interacts with the menu. The mouse-enter handler stops both timers and the mouse-leave handler restarts the pause timer. When the context menu opens, its popup is a separate window, so the pointer probably leaves the list and the pause timer restarts. Five seconds later the list could start scrolling under an open menu. The mouse-leave handler now skips the restart while the menu reports IsOpen. A Closed handler restarts the pause timer once the menu goes away, unless the pointer is back over the list, in which case the enter and leave handlers are in charge again. The scroll bar is still hidden on leave as before. Both handlers check timerAnimation for null, as the existing mouse handlers do, because unload sets it to null.

unload currently stops and detaches the two timers. The widget calls unload when it is torn down, so the menu handlers should be detached there too, and the menu taken off TodoScrollViewer, following the same pattern as the timers. Its doc comment has to mention this, and the mouse-leave doc comment has to mention the open-menu case.

Nothing changes in the stored format. The keys, the "checked" and "unchecked" strings, and the index layout stay exactly as LoadTodoList expects. The constructor signature, unload and RefreshSettings keep their shapes, so the widget's use of them is unaffected.

A test should pin down four things. First, with rows A, B checked, C checked, D and a blank row, removing checked rows leaves A and D at indices 0 and 1 in both keys, followed by one blank row. Second, when every row is checked, exactly one blank row remains and the store is emptied. Third, un-ticking all writes "unchecked" only at the indices that were checked. Fourth, the removal entry is disabled while a single-row delete animation is in progress.

@@ -24,6 +24,14 @@
         private const string STORAGE_KEY_CHECK = "TODOLIST_CHECK";
         private SliderViewUIInterface m_UIInterface;
         private Settings m_settings;
+        //
+        //  Menu contextuel pour agir sur toute la liste
+        //
+        private const string MENU_HEADER_REMOVE_CHECKED = "Remove checked items";
+        private const string MENU_HEADER_UNCHECK_ALL = "Uncheck all items";
+        ContextMenu m_listMenu;
+        MenuItem m_menuRemoveChecked;
+        MenuItem m_menuUncheckAll;
         // 
         // Animations pour faire défiler le texte
         //
@@ -51,6 +59,8 @@
             applySetting();
 
             LoadTodoList();
+
+            buildListMenu();
 
             timerAnimation = new DispatcherTimer();
             timerAnimation.Tick += new EventHandler(TimerAnimationTick);
@@ -190,6 +200,21 @@
 
 
         /// <summary>
+        /// Returns the rows whose check mark is set, in panel order.
+        /// </summary>
+        List<TodoListItem> getCheckedItems()
+        {
+            List<TodoListItem> checkedItems = new List<TodoListItem>();
+            foreach (UIElement child in TodoListPanel.Children) {
+                TodoListItem item = (TodoListItem)child;
+                if (item.TodoChecked) {
+                    checkedItems.Add(item);
+                }
+            }
+            return checkedItems;
+        }
+
+        /// <summary>
         /// Toggles the row and saves only its check state, at the row's current panel index.
         /// </summary>
         void checkBitmap_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -204,12 +229,19 @@
 
         /// <summary>
         /// Saves the edited text at the row's panel index when the text box loses focus, then adds
-        /// a new blank row if the last row now has text.
+        /// a new blank row if the last row now has text. A row that is no longer in the panel is
+        /// ignored.
         /// </summary>
         void Text_LostFocus(object sender, System.Windows.RoutedEventArgs e)
         {
             TodoListItem item = (TodoListItem)((TextBox)sender).Tag;
-            m_UIInterface.saveTextToStore(STORAGE_KEY_TEXT, item.Text.Text, TodoListPanel.Children.IndexOf(item));
+            int index = TodoListPanel.Children.IndexOf(item);
+            // A row taken out of the list (deleted or removed with the checked rows) may still
+            // lose focus afterwards; its text is already gone from the store, so nothing is saved.
+            if (index < 0) {
+                return;
+            }
+            m_UIInterface.saveTextToStore(STORAGE_KEY_TEXT, item.Text.Text, index);
             addNewItemIfNeeded();
         }
 
@@ -312,9 +344,100 @@
         }
 
         /// <summary>
+        /// Builds the right-click menu of the list: one entry removes every checked row at once,
+        /// the other clears all check marks. It is attached to the scroll viewer so it opens
+        /// anywhere over the rows.
+        /// </summary>
+        void buildListMenu()
+        {
+            m_listMenu = new ContextMenu();
+
+            m_menuRemoveChecked = new MenuItem();
+            m_menuRemoveChecked.Header = MENU_HEADER_REMOVE_CHECKED;
+            m_menuRemoveChecked.Click += new RoutedEventHandler(menuRemoveChecked_Click);
+            m_listMenu.Items.Add(m_menuRemoveChecked);
+
+            m_menuUncheckAll = new MenuItem();
+            m_menuUncheckAll.Header = MENU_HEADER_UNCHECK_ALL;
+            m_menuUncheckAll.Click += new RoutedEventHandler(menuUncheckAll_Click);
+            m_listMenu.Items.Add(m_menuUncheckAll);
+
+            m_listMenu.Opened += new RoutedEventHandler(listMenu_Opened);
+            m_listMenu.Closed += new RoutedEventHandler(listMenu_Closed);
+            TodoScrollViewer.ContextMenu = m_listMenu;
+        }
+
+        /// <summary>
+        /// Both entries are greyed out when no row is checked, and removal is also greyed out
+        /// while a single delete is still animating.
+        /// </summary>
+        void listMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool anyChecked = getCheckedItems().Count > 0;
+            m_menuRemoveChecked.IsEnabled = anyChecked && m_todoListItemDeleting == null;
+            m_menuUncheckAll.IsEnabled = anyChecked;
+        }
+
+        /// <summary>
+        /// Restarts the pause timer once the menu is gone, unless the pointer is back over the
+        /// list, where the mouse handlers take over again.
+        /// </summary>
+        void listMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            if (TodoScrollViewer.IsMouseOver) {
+                return;
+            }
+            if (this.timerAnimation != null)
+            {
+                this.timerAnimation.Start();
+            }
+        }
+
+        /// <summary>
+        /// Removes every checked row at once, without the height animation, then restores the
+        /// blank last row, rewrites the store so the indices close the gaps, and restripes. For
+        /// example, with rows A, B (checked), C (checked), D and a blank row, A and D end up at
+        /// indices 0 and 1.
+        /// </summary>
+        void menuRemoveChecked_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_todoListItemDeleting != null) {
+                return;
+            }
+
+            List<TodoListItem> checkedItems = getCheckedItems();
+            if (checkedItems.Count == 0) {
+                return;
+            }
+            foreach (TodoListItem item in checkedItems) {
+                TodoListPanel.Children.Remove(item);
+            }
+            addNewItemIfNeeded();
+
+            saveAllText();
+            ApplyColorBackground();
+        }
+
+        /// <summary>
+        /// Clears the check mark of every checked row and saves each new state at the row's
+        /// panel index, as a click on the check image would.
+        /// </summary>
+        void menuUncheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            foreach (TodoListItem item in getCheckedItems()) {
+                item.CheckTodo(false);
+                m_UIInterface.saveTextToStore(
+                    STORAGE_KEY_CHECK,
+                    "unchecked",
+                    TodoListPanel.Children.IndexOf(item));
+            }
+        }
+
+        /// <summary>
         /// Stops both timers and detaches their handlers; a new delegate to the same method and
         /// target removes the earlier subscription. The fields are then set to null, which the
-        /// mouse handlers check for.
+        /// mouse handlers check for. The list menu is detached from its handlers and from the
+        /// scroll viewer the same way.
         /// </summary>
         public void unload()
         {
@@ -330,6 +453,15 @@
                 this.timerAnimation.Tick -= new EventHandler(TimerAnimationTick);
                 this.timerAnimation = null;
             }
+            if (m_listMenu != null)
+            {
+                m_listMenu.Opened -= new RoutedEventHandler(listMenu_Opened);
+                m_listMenu.Closed -= new RoutedEventHandler(listMenu_Closed);
+                m_menuRemoveChecked.Click -= new RoutedEventHandler(menuRemoveChecked_Click);
+                m_menuUncheckAll.Click -= new RoutedEventHandler(menuUncheckAll_Click);
+                TodoScrollViewer.ContextMenu = null;
+                m_listMenu = null;
+            }
         }
 
         /// <summary>
@@ -360,11 +492,17 @@
 
         /// <summary>
         /// Leaving hides the scroll bar and restarts only the pause timer, which later starts the
-        /// step timer again; the scroll position and direction are kept.
+        /// step timer again; the scroll position and direction are kept. While the list menu is
+        /// open the pause timer is left stopped, and the menu's closing restarts it instead.
         /// </summary>
         private void TodoScrollViewer_MouseLeave(object sender, MouseEventArgs e)
         {
             TodoScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            // The menu's popup takes the pointer off the list while it is open; the pause timer
+            // is restarted when the menu closes instead, so the list does not scroll under it.
+            if (m_listMenu != null && m_listMenu.IsOpen) {
+                return;
+            }
             if (this.timerAnimation != null)
             {
                 this.timerAnimation.Start();
